The test screen has editable dispatcher address and port boxes, but typing in them does nothing. The gate server is looked up once, while the component is being created, with the initial values. If that lookup fails, the action buttons stay disabled until the component is created again. I want to repeat the lookup from the screen, using whatever is typed at that moment, and then connect to the gate server it returns. A failed attempt must not cost me a client I already have, and a client that is connected or still connecting must not be replaced.

The dispatcher lookup lives entirely in the `MainDemo` constructor. It builds a `TDispatchClient` from `dispatcher` and `disport`, calls `Get("rtmGated")`, and builds the `TRtmClient` on the answer. The constructor runs before `Start`, and so before anyone can type into the screen. `OnGUI` does write the typed text back into `dispatcher` and `disport` on every pass, but by then the only code that reads them for a lookup has already finished. The two boxes look like settings and behave like decoration.

The failure path makes this worse. When the lookup throws, the constructor logs its abort line and returns with `cli` still null, and the comment on the field says that this disables the action buttons. The natural reaction is to correct the address in the box, yet nothing on the screen acts on the correction. The cause is where the lookup sits, not what it does, so the lookup itself can stay largely as it is.

I therefore move the body into a public method, `LookupGate`, next to `Connect` and the other button actions, and let the constructor call it. Creating the component still performs a first lookup with the initial values and logs the same lines in the same order. A button labelled Lookup calls the same method again. One method for both paths means the client is always built in the same way, with a fresh `MsgProcessor.Process` on a new socket.

The obvious alternative is to repeat the lookup whenever a box changes, since `OnGUI` already sees each new value. That would fire on every keystroke: typing 14000 into the port box would query ports 1, 14, 140 and so on. Performing the lookup inside `Connect` is the other candidate, but that button is greyed out when `cli` is null, and it would tie every connection to a new dispatcher query. An explicit button fits the screen, where each action already has one.

Typed values can be unusable in ways the initial ones presumably are not. At present the `TDispatchClient` is constructed before the `try`, so if it rejects a port such as 99999, that exception escapes. I build it inside the `try`, so a bad address or port ends in the same abort line as a failed query. This also applies to the first lookup: an exception from that constructor is now logged there instead of leaving the `MainDemo` constructor. I consider that an improvement, as the screen then comes up and the values can be corrected.

A failed repeat needs a decision about the existing client. I keep it, because `cli` is only assigned once a new client has been built, and throwing away a usable client over a typing mistake helps nobody. The drawback is that the boxes may then show one dispatcher while Connect uses a gate server that came from another. So when a client survives a failed lookup, I log one extra line saying that the client for the previous gate server is kept. During construction there is no earlier client, so that line does not appear.

Replacing a client is only safe while it is idle. If it is connected, swapping the reference would leave an open connection that no button can reach, so the new button is greyed out while `cli.Connected` is true. That does not cover the time between pressing Connect and the call to `connectCb`, since `AsyncConnect` reports later and `Connected` is probably still false until then. A lookup in that gap would abandon a client that may go on to connect by itself.

For that gap I add a `connecting` flag. `Connect` raises it before calling `AsyncConnect`, because raising it afterwards could overwrite the clearing if the callback comes very quickly. `connectCb` lowers it first thing, for success and failure alike. If `AsyncConnect` throws directly, no callback can be expected, so `Connect` lowers the flag and lets the exception continue as it does today; otherwise an unusable gate server would lock the very button needed to choose another one. The callback probably arrives on a network thread, so the field is volatile.

The button needs room in row 2, where the address box takes columns 4 to 9, the colon column 10 and the port box columns 11 and 12. I narrow the address box to four columns, move the colon to column 8 and the port to columns 9 and 10, and put Lookup in columns 11 and 12. On a screen 1200 pixels wide the address box shrinks from 590 to 390 pixels, which still holds an ordinary host name, and a text field accepts longer input anyway. After drawing the button I set `GUI.enabled` back to true so that the rows below start from the usual state.

Take a first lookup that fails, followed by a corrected address and port 14000 in the boxes. Today `disport` becomes 14000, `cli` stays null and nothing further happens. With the change, pressing Lookup queries port 14000 and, on success, logs the gate server and Ready. `cli` is then set and Connect can be used. If instead a client already exists and the query throws, the log shows the abort line and then the line about the previous gate server, and `cli` is the same object as before.

Two limits remain. The lookup call returns its answer directly, so the screen will probably freeze until the dispatcher replies or fails; creation has the same wait, and for a test screen I accept it. Also, Connect can still be pressed a second time while an attempt is pending, and the first callback then lowers the flag for both. That button keeps its present behaviour, so I leave this alone.

A test should pin down that a lookup uses the current values of the two boxes, that a throwing lookup leaves `cli` untouched, and that success replaces it. It should also check that Lookup is disabled from pressing Connect until `connectCb` runs, stays disabled while connected, and becomes available again after a failed connection. The comments that describe a single lookup at creation would become false, so I reword them along with the code.

@@ -1,6 +1,7 @@
 /*
  * A test screen for the RTM client, drawn with Unity's immediate-mode GUI. Creating the component
- * asks the dispatcher for a gate server address and builds a TRtmClient on it. The buttons then
+ * asks the dispatcher for a gate server address and builds a TRtmClient on it; the Lookup button
+ * does so again with the typed address and port. The other buttons
  * call Connect, Auth, Ping, Bye and four send methods, and each reads the values typed into the
  * text boxes. Start points MsgProcessor's shared logger at Output, so this class's own lines and
  * the server callbacks both end up in logs, which OnGUI shows in a label that can be scrolled by
@@ -31,10 +32,15 @@
     private float mouseDownPos;
 
     /// <summary>
-    /// Stays null if the dispatcher lookup in the constructor fails, which disables the action
-    /// buttons in OnGUI.
+    /// Stays null until a dispatcher lookup succeeds, which disables the action buttons in OnGUI;
+    /// each later successful lookup replaces it.
     /// </summary>
     private TRtmClient cli;
+    /// <summary>
+    /// True from Connect until connectCb reports the outcome; cli must not be replaced meanwhile.
+    /// Volatile because the callback may arrive on another thread.
+    /// </summary>
+    private volatile bool connecting;
     /// <summary>
     /// The whole log text shown in the scroll view; Output only ever appends to it.
     /// </summary>
@@ -53,24 +59,37 @@
     private int totype = 112;
 
     /// <summary>
-    /// Runs when Unity creates the component, before Start, so it uses the initial values of
-    /// dispatcher and disport; values typed into those fields later are not used to build the
-    /// client.
+    /// Runs when Unity creates the component, before Start, so this first lookup uses the initial
+    /// values of dispatcher and disport; the Lookup button repeats it with the typed ones.
     /// </summary>
     public MainDemo()
     {
+        LookupGate();
+    }
+
+    /// <summary>
+    /// Asks the dispatcher at the current dispatcher and disport for a gate server and builds a
+    /// new client on the answer. If the lookup fails, cli keeps the value it had.
+    /// </summary>
+    public void LookupGate()
+    {
         Output("Retrieving Gate Server from dispatcher...");
-        TDispatchClient cli = new TDispatchClient(dispatcher, disport);
         string sss = string.Empty;
         try
         {
+            // Built inside the try because a typed address or port may be rejected here already.
+            TDispatchClient dispatch = new TDispatchClient(dispatcher, disport);
             // Asks the dispatcher for the address of the "rtmGated" service; on any exception the
-            // constructor returns with cli still null.
-            sss = cli.Get("rtmGated");
+            // method returns without touching cli.
+            sss = dispatch.Get("rtmGated");
         }
         catch (Exception e)
         {
             Output("Dispatcher throws an exception, abort." );
+            if (cli != null)
+            {
+                Output("Keeping the client for the previous gate server.");
+            }
             return;
         }
         Output("Gate Server: " + sss);
@@ -87,6 +106,7 @@
     /// </summary>
     public void connectCb(bool status, string msg)
     {
+        connecting = false;
         if (status)
         {
             Output("Gate server connected.");
@@ -100,7 +120,18 @@
     public void Connect()
     {
         // The outcome is reported later through connectCb, not through a return value.
-        cli.AsyncConnect(connectCb);
+        // Raised before the call, so that a quick callback cannot be overwritten.
+        connecting = true;
+        try
+        {
+            cli.AsyncConnect(connectCb);
+        }
+        catch
+        {
+            // No callback can be expected now, so lookups are allowed again.
+            connecting = false;
+            throw;
+        }
         Output("Connecting...");
     }
   
@@ -231,11 +262,19 @@
 		GUI.skin.textField.fontSize = Screen.height * 25 / 1136;
 		
         GUI.Label(StdRect(2,1,3), "Dispatcher");
-        dispatcher = GUI.TextField(StdRect(2, 4, 6), dispatcher);
-        GUI.Label(StdRect(2, 10, 1), ":");
+        dispatcher = GUI.TextField(StdRect(2, 4, 4), dispatcher);
+        GUI.Label(StdRect(2, 8, 1), ":");
         // Each numeric field is reparsed every frame; ParseOr keeps the last valid number while
         // the text is not an integer.
-        disport = ParseOr(GUI.TextField(StdRect(2, 11, 2), disport.ToString()), disport);
+        disport = ParseOr(GUI.TextField(StdRect(2, 9, 2), disport.ToString()), disport);
+        // A lookup replaces the client, so it is only offered while no connection is open or
+        // being opened.
+        GUI.enabled = !connecting && (cli == null || !cli.Connected);
+        if (GUI.Button(StdRect(2, 11, 2), "Lookup"))
+        {
+            LookupGate();
+        }
+        GUI.enabled = true;
 
         GUI.Label(StdRect(3, 1, 3), "Project ID");
         pid = ParseOr(GUI.TextField(StdRect(3, 4, 9), pid.ToString()), pid);
